There is no way to hide the battle HUD for a moment and then get it back as it was. Hiding everything and showing everything again also turns on parts that had deliberately been left off, for example in a tutorial that shows only the virtual stick.

Please let callers hide all registered HUD parts temporarily and later return to the visibility last asked for. Overlapping hides must not end each other early, and visibility requests made in the meantime should take effect once the HUD comes back. Existing visibility calls must otherwise behave as they do today.

Today both visibility entry points are pure pass-throughs. The Visible setter hands its value to visible_handler_manager.SetVisible, and SetVisibleFilterType hands over a flag and a type. Nothing here remembers what was asked, and the comment on Visible says outright that the current visibility cannot be read back. A caller that wants to hide the HUD briefly therefore has only one tool, Visible = false followed by Visible = true, and the second call does not mean "as before", it means "everything on".

That matters because per-type requests are in real use: one tutorial controller turns on UI_VIEW_TYPES.VirtualStick alone, and another toggles UI_VIEW_TYPES.BigMap with a flag. Take Visible = false, then SetVisibleFilterType(true, VirtualStick). Only the stick is asked for. If something now hides and re-shows the HUD through Visible, the present lines end with SetVisible(true), and every registered part is switched on. The tutorial's choice is lost, and no caller can restore it without knowing what others requested.

I want this class to hold the request, since both kinds of call already pass through it. Making Visible readable would not be enough: a single bool cannot describe "all off except the stick". Asking each part for its own state before hiding would be another route, but it relies on what the parts expose, and the two minimap registrations would give two answers for one object. Recording what callers asked for needs nothing from the parts or from VisibleHandlerManager beyond the two SetVisible calls already made here.

The record has two pieces. is_visible_requested keeps the last value given to Visible, and filter_requests keeps the per-type requests made since then. Setting Visible clears the list, because a blanket call overrides every earlier filter. A type-specific call first removes the older entry for the same type and appends the new one at the end, so the list never holds more than one entry per type, however often a tutorial calls in.

Order is the reason for a list and not a dictionary. The minimap object is registered under both MiniMap and BigMap, so a request for either type probably acts on the same object, and the later one wins. With MiniMap set to false and then BigMap set to true, the present calls should leave the map showing. Replaying them in the opposite order would hide it. A dictionary promises no enumeration order, whereas the list replays MiniMap false and then BigMap true. Moving a repeated type to the end is safe for the same reason: only the last request that touches an object decides its state. I extend the comment at the double registration so that this dependency is not lost.

SuspendVisible raises a counter and hides everything without touching the record. ResumeVisible lowers the counter and, once it reaches zero, applies is_visible_requested and then each entry of filter_requests. In the stick example, suspending calls SetVisible(false), and resuming calls SetVisible(false) followed by SetVisible(true, VirtualStick), so only the stick is asked for again. A counter is preferable to a bool because two independent users, say a pause screen and a scripted scene, may overlap, and the first to finish must not reveal the HUD under the other.

Requests that arrive during a suspension are recorded but not forwarded. If BigMap is switched on while the HUD is suspended, it stays hidden and appears on resume; Visible = true behaves likewise. When the counter is zero, both existing members forward exactly the arguments they forward today, so present callers see no difference. An unmatched ResumeVisible returns without doing anything, which keeps the counter from going negative and leaving a later suspension out of step.

There are limits. The record covers only requests made through this class; if some code shows a part directly, resuming will not know about it, and whether that happens still has to be checked. When the blanket request is true and a filter is false, resuming briefly switches that part on before switching it off again within the same call. That should not be drawn, though a part that reacts to being enabled could notice it. The new members also need visible_handler_manager, so the comment about not running before Awake has to cover them too.

A test should pin down the restored state for the stick example, and the minimap pair in both orders. It should also check that two suspensions need two resumes, that a filter request made during a suspension shows up only afterwards, that setting Visible while suspended discards earlier filters, and that a stray resume changes nothing. With no suspension active, the arguments reaching SetVisible should match what the caller passed.

@@ -2,8 +2,10 @@
  * Creates the battle HUD parts and controls their visibility together. Awake creates each part's
  * singleton and registers it with a VisibleHandlerManager under a view type. Start then hides
  * every registered part. Visible toggles all registered parts, and SetVisibleFilterType toggles
- * only those registered under one type.
+ * only those registered under one type. SuspendVisible hides every registered part for a while,
+ * and ResumeVisible brings back what was last requested.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -12,9 +14,15 @@
 class UIBtlManager : SingletonMonoBehaviour<UIBtlManager>
 {
 	/// <summary>
-	/// Built in Awake, so Visible and SetVisibleFilterType must not be used before Awake has run.
+	/// Built in Awake, so no visibility member of this class may be used before Awake has run.
 	/// </summary>
 	VisibleHandlerManager visible_handler_manager;
+
+	// Last value given to Visible. Kept up to date while suspended and applied on resume.
+	bool is_visible_requested = false;
+	// Per-type requests made since Visible was last set, oldest first, at most one per type.
+	List<KeyValuePair<UI_VIEW_TYPES, bool>> filter_requests = new List<KeyValuePair<UI_VIEW_TYPES, bool>>();
+	int suspend_count = 0;
 
     void Awake()
     {
@@ -46,7 +54,8 @@
 		visible_handler_manager.Register( SingletonMonoBehaviour<UIBtlBurstGauge>.Instance, UI_VIEW_TYPES.BurstGauge );
 		visible_handler_manager.Register( SingletonMonoBehaviour<UIBtlMinimap>.Instance, UI_VIEW_TYPES.MiniMap );
 		// The minimap object is registered twice, so it answers to both MiniMap and BigMap
-		// filters.
+		// filters. Requests for these two types must therefore be replayed in the order they
+		// were made.
 		visible_handler_manager.Register( SingletonMonoBehaviour<UIBtlMinimap>.Instance, UI_VIEW_TYPES.BigMap );
         visible_handler_manager.Register( SingletonMonoBehaviour<UIBtlBuffList>.Instance, UI_VIEW_TYPES.BuffList );
         visible_handler_manager.Register( SingletonMonoBehaviour<UIBtlMemberInfo>.Instance, UI_VIEW_TYPES.MemberInfo );
@@ -69,20 +78,59 @@
     }
 
     /// <summary>
-    /// Write-only: it forwards to the manager, and the current visibility cannot be read back here.
+    /// Write-only: it replaces all earlier requests, including those made per type.
+    /// While suspended the value is only remembered, and takes effect on resume.
     /// </summary>
     public bool Visible
     {
         set
         {
-			visible_handler_manager.SetVisible( value );
+			is_visible_requested = value;
+			filter_requests.Clear();
+			if( suspend_count == 0 )
+			{
+				visible_handler_manager.SetVisible( value );
+			}
         }
     }
 	/// <summary>
 	/// Affects only parts registered under _filter_type; others keep their state.
+	/// While suspended the request is only remembered, and takes effect on resume.
 	/// </summary>
 	public void SetVisibleFilterType( bool _is_visible, UI_VIEW_TYPES _filter_type )
     {
-		visible_handler_manager.SetVisible( _is_visible, _filter_type );
+		filter_requests.RemoveAll( request => request.Key == _filter_type );
+		filter_requests.Add( new KeyValuePair<UI_VIEW_TYPES, bool>( _filter_type, _is_visible ) );
+		if( suspend_count == 0 )
+		{
+			visible_handler_manager.SetVisible( _is_visible, _filter_type );
+		}
     }
+
+	/// <summary>
+	/// Hides every registered part until the matching ResumeVisible. Calls may be nested.
+	/// </summary>
+	public void SuspendVisible()
+	{
+		suspend_count++;
+		visible_handler_manager.SetVisible( false );
+	}
+
+	/// <summary>
+	/// Ends one SuspendVisible; ending the last one restores the requested visibility.
+	/// Does nothing when not suspended.
+	/// </summary>
+	public void ResumeVisible()
+	{
+		if( suspend_count == 0 || --suspend_count > 0 )
+		{
+			return;
+		}
+
+		visible_handler_manager.SetVisible( is_visible_requested );
+		foreach( KeyValuePair<UI_VIEW_TYPES, bool> request in filter_requests )
+		{
+			visible_handler_manager.SetVisible( request.Value, request.Key );
+		}
+	}
 }
